The nine scenes that the game loads in place of the previous one, each of which gets an AudioManager root, are listed only inside the loop that builds the scene table. Nothing else in the host can ask whether a scene is one of them. Other code that needs to treat the main scenes differently from the card windows and screens would have to copy the list, and the copy could drift. The host should be able to ask whether a scene name is a main scene, matching case as the table does, and to list those scenes in order.

Today the main scenes exist only as an array literal in the first foreach of WithParts: First, "title", "titleEffect", "loading", "menuStage", "tutorial", "tutorialStage", "puzzle" and "ADV". The loop prepends the AudioManager row to each of them and then forgets the list. The Table summary speaks of "each main scene" but never says which scenes those are. Code that wants to know whether a scene replaces the last one or is laid over it has nothing to ask except Table itself. An AudioManager row in the table is only an indirect sign, and it would be a fragile thing to test for.

I want one list that both the table builder and the rest of the host read. I will lift the array into a private static readonly field, mainScenes, and have the WithParts loop enumerate it instead of its own literal. On top of that I will add two public members. IsMain(string name) answers the membership question. MainScenes returns the list in its written order, which starts with First, the build-index-0 scene.

An alternative the code suggests is to derive the answer from Table, treating a scene as main if its first root is the "AudioManager" path row. That ties the meaning to a side effect of WithParts. It would also silently change if someone later gave a window scene its own audio. A named list that WithParts consumes keeps cause and effect in one place. I also prefer a private array behind read-only accessors to a public HashSet, because a public readonly set could still be changed by any caller after Table is built.

Initialization order is the real trap. C# runs static field initializers in the order they are written. WithParts runs inside Table's initializer and now reads mainScenes, so mainScenes has to be declared above Table. If it sat below, it would still be null when WithParts ran, the foreach would throw, and the type initializer would fail. I will put the field right after First and say so in its doc comment. First itself is a const, so it is already settled when the array is built.

Matching must follow Table's rule. Table uses StringComparer.OrdinalIgnoreCase, and the engine stub looks keys up the same way, so IsMain will compare with string.Equals and StringComparison.OrdinalIgnoreCase through Array.Exists. A null name simply compares unequal to every entry, so IsMain(null) returns false without throwing. An unknown name such as "shop" also returns false. MainScenes hands out Array.AsReadOnly(mainScenes) as an IList<string>, so callers can index and enumerate it but cannot assign into it. That needs nothing beyond System and System.Collections.Generic, which are already imported.

For examples, IsMain("Title") returns true, because "title" matches without regard to case. IsMain("gacha") returns false, and so do IsMain("CardList") and IsMain("cardDetailWindow"). MainScenes[0] is "preTitle" and its Count is 9. None of this changes the table. Table["title"] still gets the AudioManager row in front of its four roots, making five. Because it has no UICamera, it then gets the NGUIRoot row appended, making six, exactly as now. The loop walks the same nine names in the same order, so every scene's rows come out identical, and the indexer still throws KeyNotFoundException during static construction if a listed name is not a key.

Besides the new field and members, the comments have to follow. The loop's comment should say that it walks the shared main-scene list. The WithParts summary should point at that list instead of an unnamed "nine scenes". The Table summary should tell the reader where the set of main scenes is defined. The inner comment about each of the nine names needing to be a key above stays true as written.

A test should check three things. IsMain agrees with Table: for every key, IsMain(key) is true exactly when the first root of Table[key] is the "AudioManager" row. IsMain is case-insensitive and returns false for null and for names that are not scenes. MainScenes starts with Scenes.First, has nine entries, and cannot be assigned through. A cast back to an array should not be possible either, since AsReadOnly wraps rather than exposes the array.

@@ -21,7 +21,33 @@
 		public const string First = "preTitle";
 
 		/// <summary>
-		/// Each main scene also has its AudioManager with its sound list (SceneSounds). Every scene
+		/// The main scenes, which the game loads in place of the last one, as opposed to the
+		/// windows and card screens it lays over them. Each has its AudioManager, which WithParts
+		/// puts first. This field must stay above Table: static fields are set in the order they
+		/// are written, and WithParts reads it while Table is being built.
+		/// </summary>
+		static readonly string[] mainScenes = { First, "title", "titleEffect", "loading", "menuStage", "tutorial", "tutorialStage", "puzzle", "ADV" };
+
+		/// <summary>
+		/// The main scenes in the order they are listed, starting with First. The list cannot be
+		/// changed through what this returns.
+		/// </summary>
+		public static IList<string> MainScenes {
+			get { return Array.AsReadOnly(mainScenes); }
+		}
+
+		/// <summary>
+		/// Tells whether the named scene is one of the main scenes, matching the name without
+		/// regard to case, as Table does. A null name, or one that is not a main scene, gives false.
+		/// </summary>
+		public static bool IsMain(string name)
+		{
+			return Array.Exists(mainScenes, main => string.Equals(main, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Each main scene, those for which IsMain is true, also has its AudioManager with its
+		/// sound list (SceneSounds). Every scene
 		/// also has the UI root "NGUIRoot" with the UI camera, which delivers the
 		/// device's taps; the tutorial scene's UI root has no such name (MenuButton.RootObject).
 		/// </summary>
@@ -191,16 +217,18 @@
 
 		/// <summary>
 		/// Works in two passes over the same dictionary. The first puts an AudioManager root in
-		/// front of nine scenes, and the second appends a UI root to each scene that still has no
+		/// front of each of the nine main scenes listed in mainScenes, and the second appends a
+		/// UI root to each scene that still has no
 		/// UICamera. The AudioManager row holds no UICamera, so the order of the passes does not
 		/// change which scenes get the UI root. The dictionary is changed in place rather than
 		/// copied, so Table keeps the case-insensitive comparer given to it above.
 		/// </summary>
 		static Dictionary<string, object[][]> WithParts(Dictionary<string, object[][]> table)
 		{
-			// The scenes that the game loads in place of the last one: each has its AudioManager, which
-			// wakes first.
-			foreach (var name in new[] { First, "title", "titleEffect", "loading", "menuStage", "tutorial", "tutorialStage", "puzzle", "ADV" }) {
+			// The main scenes, which the game loads in place of the last one: each has its
+			// AudioManager, which wakes first. The list is the one IsMain and MainScenes read, so
+			// the table and those answers cannot drift apart.
+			foreach (var name in mainScenes) {
 				// Prepend puts the row at index 0, so the AudioManager root wakes before the
 				// scene's other roots. Within that row, SceneSounds comes before AudioManager, so
 				// its Awake stores the clip list in "se" before AudioManager reads it. For
